An IAM page can only be consumed as a flat list of page ids. A scan that wants to read neighbouring extents in one go has to rebuild the contiguous stretches itself, and anyone checking a single page has to walk the whole list to find out whether it belongs to the allocation unit. Make both possible directly: give the allocated extents as contiguous stretches, and answer for one page whether this IAM's interval takes it in and whether it is allocated here. The existing page listing must keep its contents and order.

Today the only way to use the bitmap, short of decoding it by hand, is `Pages()`. It yields the inline single pages, then walks `Bitmap` byte by byte and bit by bit, and for every set bit yields `PageConstants.PagesPerExtent` separate `PageId` values. The arithmetic that turns a bit into a page number sits inside that loop, so nothing else can use it. The structure the bitmap carries, which extents lie next to each other, is flattened away on output.

That hurts in two ways. A reader that wants large sequential reads gets single ids and has to compare each with the previous one to find where a stretch ends. A reader with one page in hand has to enumerate until it turns up. `Parse` takes 7988 bitmap bytes, which is 63904 extents, and at 8 pages per extent 511232 ids when everything is allocated. The answer for one page needs only a subtraction, a division and one bit test.

I want the contiguous stretch to be the basic unit, with `Pages()` built on it. `ExtentRuns()` walks extent indexes from 0 to `Bitmap.Length * 8`, and each run it yields holds a first page and a page count. `Pages()` keeps its first loop over `SinglePages` and then expands every run. Leaving the old nested loops beside a second bitmap walker would be the smaller step, but then two places would have to agree on bit order and extent arithmetic.

Take a `StartPage` of page 0 in file 1 and a bitmap whose only non-zero byte is byte 2 with value 0x18. Bits 3 and 4 are set, so extents 19 and 20 are allocated. The present loop yields pages 152 to 159 and then 160 to 167 as sixteen ids, with no sign that they form one block. The new walk gives a single run starting at page 152 with 16 pages, and `Pages()` expands it to the same sixteen ids in the same order.

Runs must not stop at byte borders. With byte 0 at 0x80 and byte 1 at 0x01, extents 7 and 8 are allocated, and they are neighbours on disk although they sit in different bytes. Because the inner loop counts extents and not bits within a byte, this comes out as one run from page 56 with 16 pages. A version that collected runs inside each byte would split it in two and defeat the purpose.

The present code skips an empty byte whole, and I keep that, since a sparse bitmap is mostly zeros. In the new walk, when an unset extent falls in a zero byte, the index moves on by 8. That is safe only if the index stands on the first bit of that byte, and it always does: single steps happen only inside bytes that have some bit set, and a run can only end in an empty byte at its first bit. I put that in the comment, because the step of 8 looks suspicious without it.

For single pages I need two answers, not one. `Owns` says whether the page is allocated here, through an inline slot or a set bit. A false result alone is ambiguous, because the page may be unallocated in this interval or may belong to an interval that another IAM in the chain describes. `Covers` separates those cases, so a caller following `NextIam` knows whether the bitmap had anything to say about the page. In the example above, page 160 is covered and owned, while page 168 falls in extent 21 and is covered but not owned.

The inline slots need care. Each is read as a complete `PageId` with its own file and page, and nothing in the record ties it to the interval that begins at `StartPage`. `Owns` therefore looks through `SinglePages` first and does not require the page to be covered. I compare `FileId` and `Page` directly, so the check does not depend on how `PageId` defines equality.

Both answers rest on one private index calculation, and its lower bound is the trap. Integer division in C# rounds towards zero, so the page just before `StartPage` has offset -1, and -1 / 8 gives 0, which would pass as the first extent. The offset has to be tested for a negative value before the division. The upper bound comes from `Bitmap.Length` and not from a fixed 4 GB figure, so a record built with a shorter bitmap, or with the default empty one, never indexes past its end. A page in another file is outside the interval whatever its number.

`ExtentRuns()` is a method and not a property for a reason beyond matching `Pages()`. This is a record, and the generated `ToString` prints every public property, so a new one would alter that text. The run type is nested in `IamPage`, which keeps it from colliding with another name in the namespace. One thing I deliberately leave alone: a page that is both in an inline slot and inside a set extent is still listed twice by `Pages()`, as the comment there says. The listing is meant to keep its contents, and runs describe only the bitmap, so their documentation has to say that inline pages are not part of them.

Tests should pin the two bitmaps above, both as runs and as the page listing, plus an empty bitmap that gives no runs and a run that reaches the last bit of the last byte. For lookups I would check the first and last page of a set extent, the page just before `StartPage`, the first page past the interval, the same page number in another file, and an inline page that lies outside the interval, which must be owned but not covered.

@@ -7,6 +7,8 @@
 /// belong to the owning allocation unit, the first address this IAM
 /// manages, 8 inline single-page slots, and a continuation
 /// link to the next IAM in this allocation unit's chain.
+/// The allocation can be read page by page, as contiguous runs, or
+/// queried for a single page.
 /// </summary>
 public sealed record IamPage
 {
@@ -27,11 +29,15 @@
     /// <summary>
     /// Extent bitmap: one bit per extent starting at <see cref="StartPage"/>.
     /// A set bit means the extent is allocated to this allocation unit.
+    /// The length also fixes how many extents the coverage interval holds.
     /// </summary>
     public byte[] Bitmap { get; init; } = Array.Empty<byte>();
 
     /// <summary>Next IAM in this allocation unit's chain, or <see cref="PageId.Null"/>.</summary>
     public PageId NextIam { get; init; }
+
+    /// <summary>Consecutive allocated pages, always made up of whole extents.</summary>
+    public readonly record struct PageRun(PageId FirstPage, long PageCount);
 
     /// <summary>Parses an IAM page from raw page bytes. Returns null if the page is not an IAM page.</summary>
     public static IamPage? Parse(ReadOnlySpan<byte> page, long pageNumber)
@@ -72,27 +78,70 @@
     }
 
     /// <summary>
+    /// True if the page lies in the interval described by <see cref="Bitmap"/>, allocated or not.
+    /// </summary>
+    public bool Covers(PageId page) => ExtentIndex(page) >= 0;
+
+    /// <summary>
+    /// True if this IAM allocates the page, through an inline slot or a set extent bit.
+    /// </summary>
+    public bool Owns(PageId page)
+    {
+        // Inline pages carry their own address and count even outside the coverage interval.
+        foreach (var p in SinglePages)
+            if (p.FileId == page.FileId && p.Page == page.Page) return true;
+        int extent = ExtentIndex(page);
+        return extent >= 0 && IsExtentSet(extent);
+    }
+
+    /// <summary>
     /// Enumerates every data page in the allocation unit: each inline single page
-    /// first, then every extent whose bit is set in <see cref="Bitmap"/>.
+    /// first, then every page of each run in <see cref="ExtentRuns"/>.
     /// </summary>
     public IEnumerable<PageId> Pages()
     {
         // Single pages come first, so a page can appear twice if it is also inside a set extent.
         foreach (var p in SinglePages) yield return p;
-        for (int byteIdx = 0; byteIdx < Bitmap.Length; byteIdx++)
+        foreach (var run in ExtentRuns())
+            for (long i = 0; i < run.PageCount; i++)
+                yield return new PageId(run.FirstPage.FileId, run.FirstPage.Page + i);
+    }
+
+    /// <summary>
+    /// Enumerates the extents set in <see cref="Bitmap"/> in page order, with neighbouring
+    /// extents joined into one run. Inline single pages are not included.
+    /// </summary>
+    public IEnumerable<PageRun> ExtentRuns()
+    {
+        int extentCount = Bitmap.Length * 8;
+        int extent = 0;
+        while (extent < extentCount)
         {
-            var b = Bitmap[byteIdx];
-            // An empty byte covers eight unallocated extents and is skipped whole.
-            if (b == 0) continue;
-            for (int bit = 0; bit < 8; bit++)
+            if (!IsExtentSet(extent))
             {
-                if ((b & (1 << bit)) == 0) continue;
-                // Extent index is byteIdx * 8 + bit, counted from StartPage; with 8 pages per
-                // extent, byte 2 bit 3 gives StartPage.Page + 19 * 8 = StartPage.Page + 152.
-                long extentStart = StartPage.Page + ((long)byteIdx * 8 + bit) * PageConstants.PagesPerExtent;
-                for (int i = 0; i < PageConstants.PagesPerExtent; i++)
-                    yield return new PageId(StartPage.FileId, extentStart + i);
+                // An empty byte is always entered at its first bit, so it is skipped whole.
+                extent += Bitmap[extent / 8] == 0 ? 8 : 1;
+                continue;
             }
+            int first = extent;
+            while (extent < extentCount && IsExtentSet(extent)) extent++;
+            // With 8 pages per extent, byte 2 bit 3 is extent 19 and starts at StartPage.Page + 152.
+            long firstPage = StartPage.Page + (long)first * PageConstants.PagesPerExtent;
+            yield return new PageRun(
+                new PageId(StartPage.FileId, firstPage), (long)(extent - first) * PageConstants.PagesPerExtent);
         }
     }
+
+    private bool IsExtentSet(int extent) => (Bitmap[extent / 8] & (1 << (extent % 8))) != 0;
+
+    /// <summary>Index of the page's extent counted from <see cref="StartPage"/>, or -1 if not covered.</summary>
+    private int ExtentIndex(PageId page)
+    {
+        if (page.FileId != StartPage.FileId) return -1;
+        long offset = (long)page.Page - StartPage.Page;
+        // Tested before dividing, which would round a small negative offset up to extent 0.
+        if (offset < 0) return -1;
+        long extent = offset / PageConstants.PagesPerExtent;
+        return extent < Bitmap.Length * 8L ? (int)extent : -1;
+    }
 }
